The dialogue camera action always plays the same focus effect, so a scene that wants a different framing for a conversation cannot have one. Let designers choose by name which screen effect the action plays, including effects that are not camera focus effects. Existing setups that give no name must keep playing today's effect.

Names can be mistyped, so an effect that cannot be found must no longer leave the state stuck with UI input on. In that case the action should log a warning, leave camera, input and cutscene flag alone, and finish.

The action asks the screen effect database for one fixed entry, "CamFocusDialogue", and plays whatever comes back. Nothing a designer can set influences that lookup, so a tighter or slower framing for one conversation would mean changing the shared entry for every conversation. The name is the only thing that needs to vary, because the entry is already handled as a ScreenEffectBase and played through the same Play call.

Opening up the name makes two existing weak spots much easier to hit. The first is the missing-effect branch. By the time the lookup happens, Follow is already null, a Push of InputState.UI has been issued, the override camera is on and the cutscene flag may be raised. If the lookup gives nothing, the method simply returns: no Finish and no Pop. With one fixed name that only happens when the database is broken, but with a typed name it takes one wrong letter.

The second is the completion callback. The effect is cast with "as GenericCamFocus", so camEffect is null for any other kind of effect, and the callback still reads camEffect.lookAtTargets. That would throw before the Pop and before Finish, which again leaves the state hanging. If designers can pick any effect, the clearing has to depend on the cast having succeeded, while the pop and the finish run in every case.

For the option itself I use an FsmString, in keeping with the FsmGameObject array beside it, so the name can be typed in or driven by a variable. Reset fills it with the current default so that a newly added action shows what it will play. Actions already saved in scenes may come back with no value for this field, and someone may clear it or set it to None, so all of those cases fall back to "CamFocusDialogue" at run time. I keep the default in one constant so that Reset and the fallback cannot drift apart.

For a missing effect I considered keeping the lookup where it is and issuing a Pop before finishing. That would create a push and a pop command within the same OnEnter, and I would have to check how the input system treats two commands so close together. It would also leave the camera detached for a focus that never happens. Doing the lookup first is simpler: with nothing to play, the action touches nothing and finishes. The lookup is probably a plain read of the database, so moving it ahead of the camera calls should not matter when the effect exists. The existing null check also suggests that GetEntry returns null for an unknown name rather than throwing, which is worth confirming.

Take a name of "CamFocusDialoge", with a letter missing. If the fixed string were simply swapped for that value under the present order, Follow would be cleared, UI input pushed, and the action would return unfinished. With the lookup first, a warning quotes "CamFocusDialoge", Follow keeps its target, no command is created, isInCutscene is not set, and Finish runs. An empty name resolves to "CamFocusDialogue" and follows the normal path as it does today.

Finishing quietly would hide the typo, since the only symptom would be a conversation without its framing, so the warning carries the name that was tried. One consequence to keep in mind is that later states may expect the cutscene flag or the override camera to be on. After a failed lookup they will not be, and any action that undoes them probably copes with that, but it should be checked.

A test should pin down four cases: no name plays the default entry; a valid name plays that entry; an unknown name finishes with no input command and Follow unchanged; and an effect that is not a GenericCamFocus still pops the input state and finishes when it completes. Speakers have no influence on that last kind of effect, which the field's tooltip should say so that nobody expects them to be framed.

@@ -1,8 +1,10 @@
 /*
  * Stops the camera following its target, pushes a UI input state and takes the camera into
- * override mode. It then plays the dialogue focus screen effect, aimed at the speakers. The
- * effect's completion callback clears the look-at targets, pops the input state and finishes the
- * action. If no effect is found, the action returns without finishing.
+ * override mode. It then plays the screen effect named by effectName, or the dialogue focus
+ * effect if no name is given. A camera focus effect is aimed at the speakers. The effect's
+ * completion callback clears the look-at targets, pops the input state and finishes the action.
+ * If no effect is found, the action logs a warning and finishes without touching the camera,
+ * the input state or the cutscene flag.
  */
 using Cinemachine;
 using UnityEngine;
@@ -20,8 +22,34 @@
 
         public bool dontRaiseCutsceneFlag;
 
+        private const string DefaultEffectName = "CamFocusDialogue";
+
+        [UnityEngine.Tooltip("Screen effect to play. Leave empty for the default dialogue focus. Only camera focus effects are aimed at the speakers")]
+        public FsmString effectName;
+
+        public override void Reset()
+        {
+            effectName = DefaultEffectName;
+        }
+
         public override void OnEnter()
         {
+            // Actions saved without a name play the default effect.
+            bool useDefault = effectName == null || effectName.IsNone || string.IsNullOrEmpty(effectName.Value);
+            string entryName = useDefault ? DefaultEffectName : effectName.Value;
+
+            // NOTE: The camera effect will perform tracking, it returns on effect completed callback.
+            ScreenEffectBase dialogueEffect = AddressableSingletonScriptableObject<ScreenEffectDatabase>.Instance.GetEntry(entryName);
+
+            // Checked before anything is changed, so a wrong name leaves camera and input as they
+            // were.
+            if (!dialogueEffect)
+            {
+                UnityEngine.Debug.LogWarning("CameraFocusDialogue: no screen effect named '" + entryName + "', continuing without focus.");
+                Finish();
+                return;
+            }
+
             // Follow is cleared first so that the focus effect alone controls where the camera
             // points.
             Contexts.sharedInstance.view.cameraRoot.value.virtualCam.Follow = null;
@@ -30,16 +58,6 @@
 
             if (!dontRaiseCutsceneFlag)
                 Contexts.sharedInstance.game.isInCutscene = true;
-
-            // NOTE: This will be passed to the camera effect. The camera effect will perform tracking, it returns on effect completed callback.
-            ScreenEffectBase dialogueEffect = AddressableSingletonScriptableObject<ScreenEffectDatabase>.Instance.GetEntry("CamFocusDialogue");
-
-            // With no effect found, the method returns before Finish, and nothing pops the pushed
-            // input state.
-            if (!dialogueEffect)
-            {
-                return;
-            }
 
             GenericCamFocus camEffect = dialogueEffect as GenericCamFocus;
 
@@ -62,7 +80,10 @@
             // references to these speakers.
             dialogueEffect.Play(() =>
             {
-                Array.Clear(camEffect.lookAtTargets, 0, camEffect.lookAtTargets.Length);
+                // Other kinds of effect were given no targets.
+                if (camEffect)
+                    Array.Clear(camEffect.lookAtTargets, 0, camEffect.lookAtTargets.Length);
+
                 Contexts.sharedInstance.input.CreateInputStateCommand(InputStateCommand.Pop);
 
                 Finish();
